An alignment mark is recognised only when its corners are drawn as polygon children of the SVG element. Many drawing tools write an axis-aligned box as a rect, and a mark drawn that way yields no corner points at all, so it can never reach the four that are required. A mark whose box is a rect should be read with the same four corners as the equivalent polygon, including the element's transform. Elements whose polygons already supply points must give exactly the points they give today, even if a rect sits beside them.

ParseElement walks the children of the element and takes points from polygon children alone. Anything else, a rect included, passes by silently. An element whose only child is a rect therefore ends as an SvgAlignMark over an empty list, and since a mark is accepted only when exactly four points were found, it is unusable. Yet a rect describes precisely the four corners the mark needs, only as a position and a size instead of a list of pairs.

The smallest idea is to treat rect as a second accepted name in the same loop and add its corners to the list. I don't want that, because the points of all children are concatenated. Take an element with a polygon of "0 0 10 0 10 10 0 10" and a background rect next to it: today the rect is skipped and the count is four. If both contributed, the count would be eight and a mark that works now would be lost. So I read rects only when the polygons have given no points. Every element whose polygons supply at least one point keeps its present list, order included, and that also holds when the polygon count is wrong, such as six.

For a concrete case, take a rect with x 5, y 5, width 10 and height 20 under an identity transform. At present the list stays empty. With the fallback it holds the pixel points (5, 5), (15, 5), (15, 25) and (5, 25), each then passed through UnitConverter.PixelToSC on both axes. I keep this order because it runs round the box in the same sense as the polygon example above, starting at the corner given by x and y, so the two ways of drawing one box give the same sequence.

The transform has to be applied to each corner, not to the position and size. Under a rotation or skew the transformed box is no longer axis-aligned, and a width scaled on its own would give wrong corners. The polygon branch already transforms each pair by transforms.Matrix and converts afterwards, so I move that step into ConvertPoint and let both shapes use it. The arithmetic for polygons is unchanged, and the two paths cannot drift apart later. A transform attribute on the child itself isn't consulted for polygons in this loop, and I leave rects the same.

For reading the numbers I stay with SvgUnitCollectionConverter.ConvertFrom, which the polygon branch uses. Joining x, y, width and height with spaces into one list gives values of the same kind as a points attribute, without a second number parser. How it treats a suffix such as mm is decided in the converter and still has to be checked; the rect path simply inherits whatever it does.

SVG lets x and y be left out and takes them as zero, so a missing attribute becomes "0". With the same default, a missing width or height makes the rect zero-sized, and SVG does not draw such a rect. Returning four coincident points for it would turn an invisible shape into an acceptable mark, so a size that isn't positive yields no corners. The same goes for attributes that don't give exactly four numbers, for instance an empty x. Corner rounding through rx and ry is ignored, since the mark is about the corners of the box.

Two usable rects without polygon points give eight points, which is still not an acceptable mark, just as with two four-point polygons. The visible difference for callers is that Points is now filled for elements where only rects are usable. The header comment and the summary on ParseElement both speak of polygons only, so they have to change too.

Tests should pin down that a rect and its equivalent polygon give equal points, both with an identity and with a rotated transform; that a missing x or y counts as zero; that a zero width leaves the list empty; and that a four-point polygon beside a rect still gives four points.

@@ -1,6 +1,7 @@
 /*
  * Represents an alignment mark as a set of corner points read from the polygon children of an SVG
- * element. ParseElement collects and converts the points, and Parse accepts the mark only when
+ * element, or from its rect children when the polygons give none at all. ParseElement collects the
+ * points and converts them, and Parse accepts the mark only when
  * exactly four were found. X1–Y2 give the bounding box of whatever points are held.
  */
 using System;
@@ -76,8 +77,9 @@
         public override SvgVisualElement Clone() => new SvgAlignMark(Points);
 
         /// <summary>
-        /// Points are taken from polygon children only, in document order, and are concatenated
-        /// across polygons; other children are skipped.
+        /// Points are taken from polygon children, in document order, and are concatenated across
+        /// polygons. Only when these give no points are the corners of rect children taken in the
+        /// same way; other children are skipped.
         /// </summary>
         public static SvgAlignMark ParseElement(XElement element, SvgTransformCollection transforms)
         {
@@ -97,12 +99,56 @@
                     // UnitConverter.PixelToSC. For example, "0 0 10 0 10 10 0 10" gives four
                     // points.
                     var points = values.Where((p, i) => i % 2 == 0)
-                        .Zip(values.Where((p, i) => i % 2 == 1), (x, y) => new Point2D(x, y).TransformBy(transforms.Matrix))
-                        .Select(p => new Point2D(UnitConverter.PixelToSC(p.X), UnitConverter.PixelToSC(p.Y)));
+                        .Zip(values.Where((p, i) => i % 2 == 1), (x, y) => ConvertPoint(new Point2D(x, y), transforms));
                     pointsValue.AddRange(points);
                 }
             }
+            // Rects are read only when the polygons gave nothing, so a rect drawn beside a usable
+            // polygon does not change the number of points.
+            if(pointsValue.Count == 0)
+            {
+                foreach(var child in element.Elements().Where(e => e.Name.LocalName == "rect"))
+                {
+                    pointsValue.AddRange(GetRectCorners(child).Select(p => ConvertPoint(p, transforms)));
+                }
+            }
             return new SvgAlignMark(pointsValue);
+        }
+
+        /// <summary>
+        /// Returns the four corners of a rect in pixel space, going round from its x and y. A rect
+        /// without a positive size is not drawn and gives no corners.
+        /// </summary>
+        private static Point2D[] GetRectCorners(XElement rect)
+        {
+            // A missing attribute counts as zero.
+            var attributes = new[] {"x", "y", "width", "height"}
+                .Select(name => (string)rect.Attribute(name) ?? "0");
+            var values = SvgUnitCollectionConverter.ConvertFrom(string.Join(" ", attributes))
+                .Select(p => p.Value)
+                .ToList();
+            if(values.Count != 4 || !(values[2] > 0) || !(values[3] > 0)) return new Point2D[0];
+
+            var left = values[0];
+            var top = values[1];
+            var right = left + values[2];
+            var bottom = top + values[3];
+            return new Point2D[4]
+            {
+                new Point2D(left, top),
+                new Point2D(right, top),
+                new Point2D(right, bottom),
+                new Point2D(left, bottom)
+            };
+        }
+
+        /// <summary>
+        /// Transforms a point in pixel space and then converts it with UnitConverter.PixelToSC.
+        /// </summary>
+        private static Point2D ConvertPoint(Point2D point, SvgTransformCollection transforms)
+        {
+            var p = point.TransformBy(transforms.Matrix);
+            return new Point2D(UnitConverter.PixelToSC(p.X), UnitConverter.PixelToSC(p.Y));
         }
 
 
